When a preview is requested for an attachment that does not exist, the preview file is still generated and stored before the missing attachment is noticed, so it is left linked to nothing. A request naming an unknown attachment should be logged with the same error and stop without storing anything. Requests without an attachment id must keep producing a standalone preview.

Process looks at the attachment only at the very end. By the time it calls _projectAttachmentRepository.Get, fileEntity already exists with its own Id, so the preview is in storage. If the attachment turns out to be missing, the method logs "Cannot find attachment with id=..." and returns, leaving a stored file that nobody asked for on its own. The cause is purely the order of the steps: whether the attachment exists depends only on the message, and that is known before any work begins.

Say a message has OriginalFileId 10 and AttachmentId 77, file 10 is fine and attachment 77 is gone. Today a preview is saved, perhaps with Id 501, then the error for 77 is logged and 501 stays behind unlinked. With the check first, the same error for 77 is logged and the method returns before _fileService.Get is even called, so there is no 501. With AttachmentId null, attachment is null too, but the guard also requires an id to have been given, so the work continues and the preview is saved without a link, as before.

I considered leaving the lookup where it is and deleting the saved preview when the attachment is missing. That does the expensive work for nothing and adds a cleanup step that can fail in its own right. I also prefer checking before the original file is fetched rather than just after it: the first tuple item is probably the file's content, and returning early with it in hand could leave something open that the preview service would otherwise have dealt with.

The entity found at the start is kept and used for UpdatePreviewField, so there is still one lookup per message and the later condition becomes a plain test that attachment is not null. Two consequences deserve mention. If both the attachment and the file are missing, the log now names the attachment instead of the file. And if the attachment is deleted while the preview is being made, the update is called with an Id that no longer exists, where today the late lookup would catch a deletion that happened before it. I expect such an update to touch no rows, but that still has to be checked in the repository. A second lookup would only narrow that window, not close it, so I leave it out.

Tests should pin three cases with mocked services. For an unknown attachment id, neither Get nor Save on the file service is called, and UpdatePreviewField is not called either. For a null attachment id, the attachment repository is never queried and the preview is still saved. For an existing attachment, UpdatePreviewField receives the attachment's Id and the new file's Id exactly once. The error text and the quiet return are unchanged, so a missing attachment still raises no exception from this method.

@@ -71,6 +71,19 @@
 
         private void Process(FilePreviewGenerateMessage message)
         {
+            // The attachment is looked up before any other work, so that a request for a missing
+            // attachment does not leave behind a saved preview that is linked to nothing.
+            var attachment = message.AttachmentId != null
+                ? _projectAttachmentRepository.Get(message.AttachmentId.Value)
+                : null;
+
+            // Only a given id can be missing: without an id the preview is still created.
+            if (message.AttachmentId != null && attachment == null)
+            {
+                _logger.LogError($"Cannot find attachment with id={message.AttachmentId.Value}");
+                return;
+            }
+
             // Get returns a tuple: both items go to the preview service, and the second item
             // carries the file's metadata.
             var r = _fileService.Get(message.OriginalFileId);
@@ -118,16 +131,8 @@
             }
 
             // Without an attachment id, the preview is saved but not linked to anything.
-            if (message.AttachmentId != null)
+            if (attachment != null)
             {
-                var attachment = _projectAttachmentRepository.Get(message.AttachmentId.Value);
-
-                if (attachment == null)
-                {
-                    _logger.LogError($"Cannot find attachment with id={message.AttachmentId.Value}");
-                    return;
-                }
-
                 _projectAttachmentRepository.UpdatePreviewField(attachment.Id, fileEntity.Id);
             }
 
